Raising doSummon at any time other than the very start gives wrong results. If the portal is resized or the controller's target is changed while doSummon is still off, the close jumps to the old width and the mover keeps the old target. If doSummon is raised again after the portal has closed, the portal reappears and the mover loses its go signal, possibly for good. The close should start from the width and target in force when it begins, and a request after closing should be dropped, with doSummon switched back off.

The controller has one trigger, the public doSummon flag, and the logic is only right when that flag is already set as the object starts. It defaults to true, so the usual path works. But the field is public and Update checks it every frame, so raising it later, or raising it again, is something the class invites. Both cases go wrong, for related reasons: nothing marks the moment a close begins, and nothing remembers that one has finished.

The late case comes from Start. It stores the portal's x scale in startXScalar and hands the mover its target, and neither is looked at again. The interpolation in Update always runs from startXScalar to 0. If the portal grows while doSummon is off, the first closing frame throws that growth away and carries on from the size it had at the start. In the same way, a target assigned to the controller while it is idle never reaches the mover from here.

Take a portal that is 0.5 wide in Start and has been scaled to 4 by the time doSummon goes up, with closeSpeedMod at 1 and a frame of 0.1 seconds. Today the first closing frame computes an interpolation from 0.5 to 0 at progress 0.1, so the width drops from 4 to 0.45 at once. With the width read again at that moment, the same frame gives 3.6, and the close runs smoothly down from what the player is actually looking at.

The repeat case is worse. The comment at the end of the close says that resetting progress and clearing doSummon makes the branch run once. That holds only until someone sets the flag again. Progress is back at 0 and startXScalar still holds the full width, so a second close begins from a portal that has already vanished, and go is forced to false on each of its frames. The first delay coroutine is still alive during all this and will destroy the object on its own schedule.

With closeSpeedMod and idleTime both at 1, the close ends at about 1 second, go becomes true at about 2 and the object is destroyed at about 3. If doSummon is raised at 2.5, the portal pops back near full width and go returns to false. The second close would need until about 3.5, but the object goes at 3, taking any chance of a second release with it. The mover is left with go false, and this controller can no longer correct it. Under the new behaviour the next Update switches the flag back off, go stays true and the object disappears at 3 as planned.

I want two small private booleans, one for a close that has begun and one for a close that has finished. The begun flag lets Update take the width and target exactly once, on the first closing frame, through a short method of its own. Reading the width on every frame is not an option, because the portal's own scale is what the loop is shrinking, and the interpolation would compound on itself. Detecting a change in doSummon from false to true is also tempting, but clearing the flag halfway and setting it again currently pauses and resumes the close. A fresh reading on resume would combine a partly shrunk width with progress that is already advanced, and the portal would jump. A flag that is set once keeps the pause working.

For the repeat case I considered allowing a proper second summon by stopping the running coroutine and starting over. That does not fit the class: it releases one mover and then destroys itself, so a second cycle has nothing sensible to do. Dropping the request is the honest reading. I also prefer switching doSummon back to false over silently ignoring it, so that the flag keeps meaning that a close is wanted or under way, and any code that waits for it to fall does not wait until the object is destroyed.

Start keeps its early reading and hand-over, so an idle portal is still made square and the mover still has a target before anything is triggered. On the default path the second reading normally finds the same values, and the result is unchanged. One consequence deserves care: if other code writes a target straight onto the mover between Start and the close, the controller's own target now replaces it. I think that is right, since the controller's field is the declared source, but it is worth checking whether anything does so. A target changed after the close has begun is still not passed on, as today.

The comments have to follow the behaviour. The description at the top speaks of the start width, and the remark about the branch running once gives a reason that is not sufficient. Both should name what now makes them true.

Tests should pin down four things: a portal resized while idle closes from its new width; a target replaced while idle is the one on the mover after the first closing frame; a pause halfway resumes without a jump in width; and raising doSummon during the final second leaves go true and the portal at zero, with doSummon false again after the next Update. A run with doSummon set from the beginning should confirm that the ordinary timing is untouched.

@@ -1,9 +1,12 @@
 /*
  * Shrinks a portal to nothing and then releases a mover. Start makes the portal's y scale equal
  * its x scale and hands the mover its spawn point and target, with go held false. While doSummon
- * is set, Update scales x and y from the start width down to zero over 1/closeSpeedMod seconds. It
- * then clears the flag and starts DoSummonDelay, which enables the mover, waits idleTime, sets go,
- * waits one more second and destroys this object.
+ * is set, Update scales x and y from the width the portal has when the shrink begins down to zero
+ * over 1/closeSpeedMod seconds. doSummon may be raised long after Start, so that width and the
+ * target are read again on the first shrinking frame. Update then clears the flag and starts
+ * DoSummonDelay, which enables the mover, waits idleTime, sets go, waits one more second and
+ * destroys this object. The portal closes only once: if doSummon is raised again after that,
+ * Update just clears it.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,11 @@
 	public GameObject target;
 	public bool doSummon = true;
 	float derp;
+	// Set on the first shrinking frame. Stays set if doSummon is cleared halfway, so that a paused
+	// shrink resumes from the same width.
+	bool shrinkBegun;
+	// Set when the portal has closed, and never reset.
+	bool shrinkFinished;
 	public float closeSpeedMod = 1.0f;
 	float startXScalar = 4.0f;
 	public float idleTime = 1.0f;
@@ -23,6 +31,8 @@
 
 	public void  Start ()
 	{
+		// Used to square the portal while it waits. BeginShrink reads the width again, because the
+		// portal may be resized before doSummon is raised.
 		startXScalar = portal.transform.localScale.x;
 		float scaleX = startXScalar;
 		Vector3 localScale = portal.transform.localScale;
@@ -39,12 +49,22 @@
 	public void Update ()
 	{
 		debugTimer += Time.deltaTime;
+		// Once the portal has closed, the mover belongs to DoSummonDelay. A new request is dropped
+		// here, or it would reopen the portal and take go away from the mover.
+		if (shrinkFinished)
+		{
+			doSummon = false;
+		}
 		if (doSummon)
 		{
 			// go is held false on every shrinking frame so the mover cannot start early.
 			moveControl.go = false;
 			// Progress from 0 to 1. With closeSpeedMod 2 the shrink takes 0.5 s.
 			derp += Time.deltaTime * closeSpeedMod;
+			if (!shrinkBegun)
+			{
+				BeginShrink ();
+			}
 			Vector3 localScale = portal.transform.localScale;
 			float lerpedX = Mathf.Lerp (startXScalar, 0, derp);
 			float newX = lerpedX;
@@ -76,20 +96,31 @@
 				var newScaleB = localScale1b;
 				portal.transform.localScale = newScaleB;
 
-				// Resetting progress and clearing doSummon makes this branch run once, so only one
-				// delay coroutine starts.
+				// shrinkFinished is never reset, so this branch runs once and only one delay
+				// coroutine starts, even if doSummon is raised again while that coroutine waits.
 				derp = 0;
 				doSummon = false;
+				shrinkFinished = true;
 				
 				StartCoroutine (DoSummonDelay ());
 			}
 		}
 	}
 	
+	// Runs once, on the first shrinking frame. Takes the portal's width and the target as they are
+	// now, since either may have changed after Start while doSummon was off.
+	void BeginShrink ()
+	{
+		shrinkBegun = true;
+		startXScalar = portal.transform.localScale.x;
+		moveControl.target = target;
+	}
+
 	IEnumerator DoSummonDelay ()
 	{
 		moveControl.enabled = true;
 		yield return new WaitForSeconds(idleTime);
+		// Update leaves go alone after the shrink, so the mover keeps it when this object is gone.
 		moveControl.go = true;
 		yield return new WaitForSeconds(1.0f);
 		Destroy(this.gameObject);
